Long options only accept their value as a separate word today. Writing "--wait=3" or "/top=7" gets a "not found in argument dictionary" warning, and the whole word is thrown away. The parser should accept "name=value" for long and slash options, as many command-line tools do.

The first pass in the constructor rewrites each word before the second pass assigns values. For a word starting with "--", it passes everything after the dashes to hasFlag. For a slash word longer than two characters, it passes everything after the slash. With "--wait=3", hasFlag gets "wait=3". No option catches that, so the code prints the warning and drops the word. The second pass never sees the option, and FlagValue("wait") returns "". "/top=7" fails the same way with "top=7".

The simplest fix fits the first pass's existing job, which is normalising words into "-x", "--name" and plain words. If the word contains '=' and the text between the prefix and the first '=' names a known option, I split it into two entries: the option marker and the text after the '='. The second pass then handles it exactly like "--wait 3": Catches matches the trimmed name, and the value is taken as the next word. I could teach the second pass to look for '=', but then the splitting logic would live in two places. The value also could not flow through the existing numWords loop.

Edge cases. I check the name only up to the first '=', so a value may itself contain '='. For "--wait=a=b" the value is "a=b". "--=x" has '=' at index 2, which fails the eq > 2 test. It falls through to the old lookup and gets the usual warning. An unknown "--foo=3" also falls through and is dropped with a warning naming the whole word. Unlike the separate-word case, no stray value ends up in unhandled_args. An empty value, as in "--wait=", becomes an empty entry. The option's value is then "" and it does not swallow the following word. If a no-value flag is given "=x", the "x" becomes a plain word in unhandled_args, the same as "--dry-run x" today. Short bundles like "-w=3" keep their current behaviour. Words without '=' are unaffected, because the new branch needs a match on the name before the '='.

Tests should pin down these cases. Parse("--wait=9") should give FlagValue("wait") == "9". Parse("/top=7") should give "7". "--wait=" followed by "5" should leave " 5" in unhandled_args. The existing cases should keep passing unchanged.

@@ -222,7 +222,15 @@
                 else if ((arg.Length > 2) && (arg.Substring(0,2) == "--"))
                 {
                     // ahhh, finally, a full length arg
-                    if (hasFlag(PossibleArgs, arg.Substring(2, arg.Length - 2)))
+                    // "--name=value" becomes ["--name","value"] when name is a known option; the
+                    // value is split at the first '=' only, so it may itself contain '='.
+                    int eq = arg.IndexOf('=');
+                    if (eq > 2 && hasFlag(PossibleArgs, arg.Substring(2, eq - 2)))
+                    {
+                        tmpargs.Add(arg.Substring(0, eq));
+                        tmpargs.Add(arg.Substring(eq + 1));
+                    }
+                    else if (hasFlag(PossibleArgs, arg.Substring(2, arg.Length - 2)))
                     {
                         tmpargs.Add(arg);
                     }
@@ -252,7 +260,14 @@
                     }
                     else
                     {
-                        if (hasFlag(PossibleArgs, arg.Substring(1, arg.Length - 1)))
+                        // "/name=value" is split the same way as "--name=value".
+                        int eq = arg.IndexOf('=');
+                        if (eq > 1 && hasFlag(PossibleArgs, arg.Substring(1, eq - 1)))
+                        {
+                            tmpargs.Add("--" + arg.Substring(1, eq - 1));
+                            tmpargs.Add(arg.Substring(eq + 1));
+                        }
+                        else if (hasFlag(PossibleArgs, arg.Substring(1, arg.Length - 1)))
                         {
                             tmpargs.Add("--" + arg.Substring(1, arg.Length - 1));
                         }
